Parameters on a point-reference polyline are treated differently depending on which question is asked. On an open polyline the tangent beyond either end mostly throws, although the point is simply the end vertex. It should use the end segment, or be the zero vector when there is only one vertex. A closed polyline should repeat by its vertex count, even when its range is trimmed or crosses the start vertex. Projection must visit every vertex in the searched range, including at negative parameters. When all searched points coincide, it should return the start of that range, not 0.

The curve uses vertex indices as its parameter: vertex i sits at i, and segment i runs from i to i + 1. Three pieces of code turn such a number into a vertex or segment: GetPoint, the Degree0 branch of GetDerivative, and the GetParameterizedPoints walk that feeds projection. Each has its own version of the rule, and the versions disagree at the ends, across the start vertex of a closed polyline and below zero. Those disagreements are what I want to remove.

The open case is the plainest. GetPoint returns the first vertex below 0 and the last vertex from Count - 1 upward, so every parameter has an answer. GetDerivative does no such clamping. It rounds the value, picks an index from it and reads that vertex and the one after, so a parameter well outside the polyline runs off the list. Code that asks for a point and a tangent at the same place gets one and an exception for the other.

Take four vertices at (0,0), (4,0), (4,4) and (0,4), open, and ask for the tangent at 3.5. Today 3.5 is not near an integer, so the segment index becomes 3 and the read of index 4 throws ArgumentOutOfRangeException. With the parameter clamped first, 3.5 becomes 3.0, the vertex belongs to the segment that ends there, and the answer is the unit vector from (4,4) to (0,4), which is (-1,0). At -1 the present index is -2 and also throws; clamped, it becomes 0 and gives segment 0.

I considered returning the zero vector past the ends, since the clamped point no longer moves there. I decide against it because this branch answers with a direction, and at the last vertex it already gives the direction of the final segment. Holding that direction beyond the end continues what the end itself says. The zero vector keeps its existing meaning of coincident neighbours, and it fits an open polyline with a single vertex, which has no direction at all and throws today.

The closed case has a subtler cause. Both GetPoint and GetDerivative wrap with Range.FitPeriodic, so the period comes from the range of the curve. That is right only while the range spans exactly one turn starting at zero. The real period of an index-based parameter is the number of vertices, and trimming the curve does not alter that. A trimmed closed curve can therefore be folded by the wrong length, or not folded when it should be.

Use the same four vertices, closed, with a range from 3 to 5, which crosses the start vertex. The parameter 4.5 already lies inside that range, so wrapping into the range should leave it alone; GetPoint then takes 4 as the index and reads past the list. Wrapped by the vertex count it becomes 0.5, and the result is (2,0), halfway along the first segment. For a parameter from 0 up to the count the remainder is the parameter itself, so ordinary evaluation over a full turn should not move.

The wrap needs some care. The remainder operator keeps the sign of its left operand, so -0.5 with four vertices gives -0.5 and has to be lifted by 4 to 3.5. A very small negative remainder can round up to the count when lifted, and the count is the first vertex again, so it has to become 0. For an empty closed list the remainder is not a number; it also falls through to 0, and the following list access still throws the out-of-range exception rather than a division error.

Projection has a separate fault in the walk. Its start is computed by casting ts + 1 to int and its end by casting te, and a cast truncates toward zero. Above zero that acts as rounding up and rounding down, but below zero it goes the other way. On the closed square, a walk from -1.5 to 0.5 yields -1.5, then 0, then 0.5. Vertex -1, which is (0,4), is passed over, and the projection runs along a chord that cuts the corner.

That gives a wrong answer without any exception. If (0,4) is projected onto that stretch and the sampled points themselves are correct, the chord from (2,4) to (0,0) produces the parameter -1.2, which on the polyline is (0.8,4). With Math.Ceiling and Math.Floor the walk is -1.5, -1, 0, 0.5, and the answer is -1 at distance zero. The end can go wrong too: te of -0.5 truncates to 0, so vertex 0 comes out beyond the end of the range and the walk then steps back.

The last point is what projection answers when no segment is long enough to use. It starts from 0.0, which suits a search beginning at the first vertex. If the search runs from 2 to 3 and those two vertices coincide, it still answers 0 and points at a vertex that was never searched. I want the start of the searched range instead, clamped on an open polyline because the range may reach outside it. For a search starting at 0 nothing differs.

The remedy is one private place for the rule, not three local repairs. One helper brings a parameter onto the polyline, a second gives the segment count, a third decides whether a value sits on a vertex, and a fourth picks the segment whose direction applies. The 1e-09 that recurs for vertex snapping and for degenerate segments gets two names, because one is a difference of parameters and the other a length. Their values stay equal to today's, so no parameter starts or stops snapping.

The segment choice at vertices must survive the rewrite. An interior vertex uses the segment that ends there, the first vertex uses segment 0, and the last vertex uses Count - 2. That last special case is the same as r - 1, so a single expression with a floor of 0 covers all three. On a closed polyline I leave vertex 0 on segment 0, even though the closing segment ends there, since that is today's answer. Modulo indexing then serves both kinds, because a fitted open parameter never needs the wrap unless there is only one vertex.

Callers should not have to change anything. The step mapper hands points in through SetPointListRaw and SetPointRaw and reads PointList back, and none of that depends on how a parameter is evaluated. The public signatures remain, and the higher derivatives still give the zero vector. What still has to be checked is whether any code relies on the tangent throwing outside an open polyline, or on 0 as a sign of a failed projection; I think neither is likely.

Tests should pin the open tangent at -1, 0, 2, 3 and 3.5 on the square, and the zero vector for a single open vertex. For the closed square, points at -0.5, 4 and 4.5 should match those at 3.5, 0 and 0.5, both with the full range and with a range from 3 to 5. A projection across negative parameters should hit the corner at -1, and one over coincident vertices 2 and 3 should answer 2. Interior parameters such as 2.25 belong there too, as a guard that ordinary interpolation is untouched.

@@ -19,6 +19,9 @@
 {
     /// <summary>
     /// Represents a polyline build from points.
+    /// The curve is parameterized by vertex index: vertex i sits at parameter i, and segment i runs
+    /// from i to i + 1. On a closed polyline the parameter repeats after as many units as there are
+    /// vertices. On an open polyline, parameters beyond an end stand for that end.
     /// </summary>
     [DataContract]
     [KnownType("GetKnownType")]
@@ -30,6 +33,16 @@
         /// </summary>
         private const PropertyModifications IsPeriodicPM = PropertyModifications.Other1;
         private const PropertyModifications PointListPM = PropertyModifications.Other1;
+
+        /// <summary>
+        /// A parameter closer than this to an integer is taken to lie on that vertex.
+        /// </summary>
+        private const double VertexParameterTolerance = 1e-09;
+
+        /// <summary>
+        /// A segment shorter than this is degenerate and takes no part in projection.
+        /// </summary>
+        private const double DegenerateSegmentLength = 1e-09;
         
         private bool isPeriodic;
 
@@ -279,9 +292,56 @@
         }
 
         /// <summary>
+        /// Gets the number of segments. A closed polyline has one segment per vertex, because its
+        /// last vertex joins back to the first; an open one has one segment less.
+        /// </summary>
+        /// <returns>The number of segments.</returns>
+        private int GetSegmentCount()
+        {
+            return isPeriodic ? pointList.Count : pointList.Count - 1;
+        }
+
+        /// <summary>
+        /// Brings any parameter onto the polyline. Only the vertex count matters here, not the
+        /// range, so a trimmed curve is evaluated at the same places as the whole one.
+        /// </summary>
+        /// <param name="inParameter">The parameter.</param>
+        /// <returns>
+        /// A parameter in [0, Count - 1] for an open polyline and in [0, Count) for a closed one.
+        /// </returns>
+        private double FitVertexParameter(double inParameter)
+        {
+            if (!isPeriodic)
+                return Math.Max(0.0, Math.Min(inParameter, pointList.Count - 1));
+
+            double count = pointList.Count;
+
+            // The remainder keeps the sign of the parameter, so a negative one is moved up by a
+            // whole turn. With 4 points, -0.5 becomes 3.5.
+            double wrapped = inParameter % count;
+            if (wrapped < 0)
+                wrapped += count;
+
+            // A tiny negative remainder can round up to the count, which is the first vertex again.
+            return wrapped < count ? wrapped : 0.0;
+        }
+
+        /// <summary>
+        /// Determines whether the parameter lies on a vertex, within tolerance.
+        /// </summary>
+        /// <param name="inParameter">The parameter.</param>
+        /// <param name="outVertex">The nearest integer parameter.</param>
+        /// <returns>True if the parameter lies on a vertex.</returns>
+        private static bool IsOnVertex(double inParameter, out int outVertex)
+        {
+            outVertex = (int)Math.Round(inParameter);
+            return inParameter.EqualsWithTol(outVertex, VertexParameterTolerance);
+        }
+
+        /// <summary>
         /// Gets the point at indicated parameter.
         /// </summary>
-        /// <param name="inParameter">The in parameter.</param>
+        /// <param name="inParameter">The in parameter. It is wrapped on a closed polyline and clamped to the end vertices on an open one.</param>
         /// <returns>
         /// The point at indicated parameter
         /// </returns>
@@ -289,26 +349,14 @@
         {
             // The parameter is index based: segment i runs from parameter i to i + 1, and the
             // vertices sit at the integers.
-            double ss = inParameter;
-
-            if (isPeriodic)
-            {
-                // On a closed polyline the parameter is wrapped into the range before the segment
-                // is chosen.
-                ss = Range.FitPeriodic(ss);
-            }
-            else if (ss < 0)
-            {
-                // On an open polyline, parameters outside [0, Count - 1] clamp to the end
-                // vertices.
-                return pointList[0].Pt;
-            }
-            else if (ss >= pointList.Count - 1)
-            {
-                return pointList[pointList.Count - 1].Pt;
-            }
-
+            double ss = FitVertexParameter(inParameter);
             int iprefix = (int)ss;
+
+            // Only the last vertex of an open polyline starts no segment, so there is nothing to
+            // blend it with.
+            if (iprefix >= GetSegmentCount())
+                return pointList[iprefix].Pt;
+
             double t = ss - iprefix;
 
             // This is linear interpolation. For ss = 2.25 the point is 0.75 * P2 + 0.25 * P3. The
@@ -342,58 +390,42 @@
         }
 
         /// <summary>
+        /// Finds the segment that gives the direction at indicated parameter. A vertex belongs to
+        /// the segment that ends there: 2.0 gives segment 1 (P1 to P2), while 2.4 gives segment 2.
+        /// </summary>
+        /// <param name="inParameter">The parameter.</param>
+        /// <returns>Index of the vertex at which the segment starts.</returns>
+        private int FindDirectionSegment(double inParameter)
+        {
+            double v = FitVertexParameter(inParameter);
+
+            int r;
+            int i = IsOnVertex(v, out r) ? r - 1 : (int)v;
+
+            // The first vertex uses segment 0 instead of a preceding one.
+            return Math.Max(0, i);
+        }
+
+        /// <summary>
         /// Gets the derivative at indicated parameter.
         /// </summary>
         /// <param name="inDegree">Degree of derivative.</param>
-        /// <param name="inParameter">The parameter.</param>
+        /// <param name="inParameter">The parameter. Beyond the ends of an open polyline the end segment is used.</param>
         /// <returns>
         /// Derivative of indicated degree at indicated parameter.
         /// </returns>
         /// <exception cref="System.ArgumentOutOfRangeException">inDegree</exception>
         public override Base.Geometry.Vector GetDerivative(Degree inDegree, double inParameter)
         {
-            double v = inParameter;
-            int pc = pointList.Count;
-
             switch (inDegree)
             {
                 case Degree.Degree0:
-                    if (isPeriodic)
-                    {
-                        v = Range.FitPeriodic(v);
-                    }
-                    int i;
-                    // At an integer parameter (within 1e-09) the vertex belongs to the segment
-                    // that ends there. For v = 2.0 that is segment 1 (P1 to P2), while v = 2.4
-                    // gives segment 2.
-                    var r = (int)Math.Round(v);
-                    var isInteger = v.EqualsWithTol(r, 1e-09);
-                    if (isInteger)
-                    {
-                        if (r == 0)
-                        {
-                            // The first vertex has no preceding segment, so it uses segment 0.
-                            i = 0;
-                        }
-                        else if (r == pc - 1)
-                        {
-                            // The last vertex uses the final segment, since i + 1 must stay inside
-                            // the list.
-                            i = pc - 2;
-                        }
-                        else
-                        {
-                            i = r - 1;
-                        }
-                    }
-                    else
-                    {
-                        i = (int)v;
-                    }
+                    int i = FindDirectionSegment(inParameter);
 
                     var left = pointList[i].Pt;
-                    // Only a closed polyline wraps back to the first vertex.
-                    var right = isPeriodic ? pointList[(i + 1) % pointList.Count].Pt : pointList[i + 1].Pt;
+                    // The modulo closes the loop of a closed polyline. On an open one it matters
+                    // only for a single vertex, which then meets itself and has no direction.
+                    var right = pointList[(i + 1) % pointList.Count].Pt;
 
                     // Coincident vertices give a zero vector, so no unit vector is built from a
                     // zero-length segment.
@@ -457,21 +489,28 @@
         /// <param name="inPoint">The in point.</param>
         /// <param name="inFullLeft">if set to <c>true</c> [in full left].</param>
         /// <param name="inFullRight">if set to <c>true</c> [in full right].</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Parameter of the nearest point. It follows the searched range, so on a closed polyline it
+        /// can be negative or above the vertex count. If all searched points coincide, it is the
+        /// start of the searched range.
+        /// </returns>
         public double FindParameterOfProjection(Point inPoint, bool inFullLeft, bool inFullRight)
         {
             // Squared distances are compared; the order of the results is the same as for real
             // distances.
             double mind = double.MaxValue;
-            // If no segment qualifies (fewer than two distinct points), 0 is returned.
-            double mins = 0.0;
+
+            Range1D range = GetRange(inFullLeft, inFullRight);
+
+            // If no segment qualifies (fewer than two distinct points), the start of the searched
+            // range is returned. On an open polyline the range may begin outside the vertices, so
+            // its start is clamped.
+            double mins = isPeriodic ? range.Min : FitVertexParameter(range.Min);
 
             // One line curve is reused for every segment to avoid an allocation per segment.
             BasicLineCurve cur = new BasicLineCurve(Point.P0, UnitVector.VX);
 
             Tuple<Point, double> prev = null;
-
-            Range1D range = GetRange(inFullLeft, inFullRight);
 
             // The sample points include the fractional range ends, so a partial range projects
             // only onto its own part of the polyline.
@@ -482,7 +521,7 @@
                 double dist = prev.Item1.GetDistance(pstl.Item1);
                 // Degenerate segments are skipped, and the next segment starts from their end;
                 // dist is also the divisor below.
-                if(dist < 1e-09)
+                if (dist < DegenerateSegmentLength)
                 {
                     prev = pstl;
                     continue;
@@ -679,7 +718,8 @@
         /// <summary>
         /// Yields the parameter points of the range in order: a fractional start, the integer
         /// vertices in between, then a fractional end. For ts = 0.3 and te = 2.7 that is 0.3, 1, 2
-        /// and 2.7.
+        /// and 2.7. On a closed polyline the range may start below zero: ts = -1.5 and te = 0.5 give
+        /// -1.5, -1, 0 and 0.5.
         /// </summary>
         IEnumerable<Tuple<Point,double>> GetParameterizedPoints(double inTs, double inTe)
         {
@@ -700,20 +740,29 @@
                 }
             }
 
-            int roundedTs = (int)Math.Round(ts);
-            int roundedTe = (int)Math.Round(te);
-
-            bool isTsRounded = ts.EqualsWithTol(roundedTs, 1e-09);
-            bool isTeRounded = te.EqualsWithTol(roundedTe, 1e-09);
-
+            int iStart;
+            int iEnd;
+            bool isTsRounded = IsOnVertex(ts, out iStart);
+            bool isTeRounded = IsOnVertex(te, out iEnd);
+
+            // Between two vertices the walk begins at the next vertex and stops at the previous one.
+            // A cast would truncate toward zero, which skips or overshoots a vertex when the
+            // parameter is negative.
             if (!isTsRounded)
             {
+                iStart = (int)Math.Ceiling(ts);
+            }
+
+            if (!isTeRounded)
+            {
+                iEnd = (int)Math.Floor(te);
+            }
+
+            // A fractional start is no vertex, so it is yielded ahead of the walk.
+            if (!isTsRounded)
+            {
                 yield return new Tuple<Point, double>(GetPoint(ts), ts);
             }
-
-            // A non-integer start has already been yielded, so the walk begins at the next vertex.
-            int iStart = isTsRounded ? roundedTs : (int)(ts + 1);
-            int iEnd = isTeRounded ? roundedTe : (int) te;
 
             for (int i = iStart; i <= iEnd; i++)
             {
